The disk file system that tests hand the runtime cannot stand in for a host when a script works with zip archives: packing a folder and unpacking an archive both throw NotSupportedException. Moving a file also ignores the request to overwrite, so it fails whenever the destination exists. Make all three work on the real disk. Packing into an existing archive should add to it, keep empty folders and return the archive's full path. Unpacking without permission to overwrite should refuse before it writes anything. The PDF operations stay unsupported. Without this, library tests cannot cover these script features.

DiskFileSystem is the local disk behind the runtime's IFileSystem interface, and three of its members fall short of what their signatures promise. AddFolderToZip and ExtractFromZip are expression bodies that throw NotSupportedException whatever they are given. MoveFile accepts overwriteIfExist and then calls File.Move(source, destination), which never looks at the flag. A script test that reaches any of these is testing the gap in the host and not the runtime.

The move is the quieter fault. CopyFile, just above it, passes its own overwriteIfExist on to File.Copy, so a reader expects the same of its neighbour. Take MoveFile("a.txt", "b.txt", true) where both files exist. Today File.Move throws an IOException because b.txt is there, although the caller asked for it to be replaced. File.Move has an overload with a third argument, and passing the flag makes b.txt hold the content of a.txt, with a.txt gone and true returned. With false the call still throws, as it does now.

For the archives, the standard library already has what is needed in System.IO.Compression, so no package comes in. The shortest route for packing would be ZipFile.CreateFromDirectory, but it refuses a destination that already exists. The member is called AddFolderToZip, and I read "add" as meaning that an existing archive gains the folder's contents. I therefore open the archive in ZipArchiveMode.Update, which creates the file when it is absent and keeps its entries when it is present.

Update mode brings one trap: creating an entry with a name already in use gives the archive two entries of that name. Packing the same folder twice would then produce duplicates, and unpacking them would collide with each other. So I delete the old entry before I write a file under its name. Entries that the folder no longer has a file for stay where they are, because adding is not mirroring.

Suppose a folder in holds a.txt, sub/b.txt and an empty folder logs. Today AddFolderToZip("in", "out.zip", level) throws and no file appears. With the new body, out.zip holds logs/, a.txt and sub/b.txt, and the call returns the full path of out.zip. If a.txt then changes and the call is repeated, the archive still has those three entries, with the new content in a.txt.

The names are relative to the source folder, so the folder's own name is not a prefix. Zip entries use forward slashes, while relative paths on Windows have backslashes, so I replace the platform separator. Folders that contain something are implied by the names of their files. An empty one is not, which is why it gets an entry of its own ending in a slash. Without that, packing and unpacking would lose it.

Two orderings matter. The files and folders are listed before the archive is opened, so a missing source folder throws from the listing and leaves no empty archive behind. The archive may also sit inside the folder being packed. On a second run it would then be in the listing, and the code would try to read a file it holds open for writing. I leave out the path that equals the archive's full path. The comparison is exact, so on a disk that ignores case a caller who spells the name with different capitals would still hit that error. I accept this for a test host.

The compression level arrives as the runtime's ZipCompressionLevel, while the library wants CompressionLevel. I prefer not to tie this class to particular members, so I match by name, ignoring case, and fall back to CompressionLevel.Optimal for a name the library lacks. The runtime's names probably follow the library's closely, but that still has to be checked. The cost of a mismatch is a different archive size and never different content, so a fallback is more useful here than an exception.

For unpacking, ExtractToDirectory on an open archive creates the destination folder and takes an overwrite flag. With the flag off it throws at the first file that exists, but by then it may have written the entries before it. Take an archive with a.txt and b.txt and a destination that already has b.txt. The library call alone would leave a new a.txt behind and then fail. I check all the entries first, so the call throws an IOException naming b.txt and the folder is exactly as it was. With the flag on, the check is skipped and b.txt is replaced.

I throw there and do not return false. The signature returns bool, but CopyFile and MoveFile beside it let the framework's exception through and return true otherwise, and a lone false from one operation would be easy for a test to overlook. The exception type is also the one File.Move and File.Copy raise for an existing destination, so a script sees the same kind of failure from all three.

The return value of AddFolderToZip is the one contract I have to infer. A string result from a call that produces a file is most likely that file's path, and a full path is the safer form because it does not depend on the current directory. It still has to be checked against what PlaygroundFileSystem gives back. The archive is disposed as the method returns, so it is complete on disk by the time the caller has the path.

ConvertHtmlToPdf and MergePdfs keep throwing NotSupportedException. They would need a PDF library, which is a much larger step for a test project. The class comment says the disk is there for the operations the tests use, which becomes too vague to tell a reader what works, so it and the file's opening comment should say that archives are covered and PDFs are not. Library tests build this class with new DiskFileSystem() and pass it to WithFileSystem. No constructor or signature changes, so they go on as before.

Tests should pin a round trip with a nested file and an empty folder, and a second packing that replaces one entry and keeps an unrelated one. They should also pack into an archive that lies inside the source folder, and check that a missing source leaves no archive. For unpacking, the refused case should assert that no other entry reached the disk, and the permitted case that the old content is gone. A move onto an existing file needs both values of the flag.

@@ -1,10 +1,12 @@
 /*
- * Supplies the host services that tests hand the runtime: a file system on the real disk,
+ * Supplies the host services that tests hand the runtime: a file system on the real disk (zip
+ * archives included, PDF operations not),
  * in-memory local storage, a recording trace logger and a plain HTTP client factory, plus two
  * senders that answer without a network. Each class implements one runtime interface and reaches
  * the runtime through a RuntimeOptions builder or a sender constructor. State lives only inside
  * each instance, so a test that wants to see what a script did keeps its own reference.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The file system a host hands the runtime (the designer hands in PlaygroundFileSystem): the
-/// local disk, for the operations the tests use.
+/// local disk, for files, folders and zip archives. The PDF operations are not supported and
+/// throw.
 /// </summary>
 internal sealed class DiskFileSystem : IFileSystem
 {
@@ -45,15 +48,88 @@
     public string[] GetDirectories(string path, string pattern, bool recursive) => Directory.GetDirectories(path, pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
     public bool FileExists(string path) => File.Exists(path);
     public bool CopyFile(string source, string destination, bool overwriteIfExist) { File.Copy(source, destination, overwriteIfExist); return true; }
-    public bool MoveFile(string source, string destination, bool overwriteIfExist) { File.Move(source, destination); return true; }
+    public bool MoveFile(string source, string destination, bool overwriteIfExist) { File.Move(source, destination, overwriteIfExist); return true; }
     public bool DeleteFile(string path) { File.Delete(path); return true; }
-    public string AddFolderToZip(string source, string destination, ZipCompressionLevel compressionLevel) => throw new NotSupportedException();
-    public bool ExtractFromZip(string source, string destination, bool overwriteIfExists) => throw new NotSupportedException();
+    /// <summary>
+    /// Packs the contents of the source folder, named relative to it, and gives back the full path
+    /// of the archive. An existing archive is added to: entries of the same name are replaced and
+    /// all others stay.
+    /// </summary>
+    public string AddFolderToZip(string source, string destination, ZipCompressionLevel compressionLevel)
+    {
+        var archivePath = Path.GetFullPath(destination);
+        // Both lists are taken before the archive is opened, so a missing source folder throws
+        // without leaving an empty archive behind.
+        var files = FilesToPack(source, archivePath);
+        var emptyFolders = EmptyFolders(source);
+        var level = ToCompressionLevel(compressionLevel);
+
+        using var archive = ZipFile.Open(archivePath, ZipArchiveMode.Update);
+        foreach (var folder in emptyFolders)
+        {
+            // A name that ends in a slash marks a folder.
+            var name = EntryName(source, folder) + "/";
+            if (archive.GetEntry(name) == null)
+                archive.CreateEntry(name);
+        }
+        foreach (var file in files)
+        {
+            // A zip archive accepts two entries of one name, so the old one has to go first.
+            var name = EntryName(source, file);
+            archive.GetEntry(name)?.Delete();
+            archive.CreateEntryFromFile(file, name, level);
+        }
+        return archivePath;
+    }
+    /// <summary>
+    /// Unpacks into the destination folder, which is created when missing. Without
+    /// overwriteIfExists, a file that is already there makes the call throw before anything is
+    /// written.
+    /// </summary>
+    public bool ExtractFromZip(string source, string destination, bool overwriteIfExists)
+    {
+        using var archive = ZipFile.OpenRead(source);
+        if (!overwriteIfExists)
+            ThrowIfAnyFileExists(archive, destination);
+        archive.ExtractToDirectory(destination, overwriteIfExists);
+        return true;
+    }
     public string CombinePath(params string[] segments) => Path.Combine(segments);
     public void Append(string path, string content, Encoding encoding) => File.AppendAllText(path, content, encoding);
     public void Append(string path, string[] content, Encoding encoding) => File.AppendAllLines(path, content, encoding);
     public byte[] ConvertHtmlToPdf(string fileName, string htmlString, string cssString, PdfMetadata metadata) => throw new NotSupportedException();
     public byte[] MergePdfs(string fileName, PdfMergeContext firstPdf, PdfMergeContext secondPdf) => throw new NotSupportedException();
+
+    /// <summary>
+    /// The archive itself is left out, since it may lie inside the folder that is being packed.
+    /// </summary>
+    private static string[] FilesToPack(string source, string archivePath)
+        => Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => Path.GetFullPath(f) != archivePath).ToArray();
+
+    private static string[] EmptyFolders(string source)
+        => Directory.GetDirectories(source, "*", SearchOption.AllDirectories).Where(d => !Directory.EnumerateFileSystemEntries(d).Any()).ToArray();
+
+    /// <summary>
+    /// Zip entries separate folders with a forward slash on every platform.
+    /// </summary>
+    private static string EntryName(string source, string path)
+        => Path.GetRelativePath(source, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// The levels are matched by name; one that the library does not know packs as Optimal.
+    /// </summary>
+    private static CompressionLevel ToCompressionLevel(ZipCompressionLevel compressionLevel)
+        => Enum.TryParse<CompressionLevel>(compressionLevel.ToString(), true, out var level) ? level : CompressionLevel.Optimal;
+
+    private static void ThrowIfAnyFileExists(ZipArchive archive, string destination)
+    {
+        foreach (var entry in archive.Entries)
+        {
+            var path = Path.Combine(destination, entry.FullName);
+            if (File.Exists(path))
+                throw new IOException($"The file '{path}' already exists.");
+        }
+    }
 }
 
 /// <summary>Local storage kept in memory, by partition and key.</summary>
